The factory's display settings (the property page on create, the contour number circle, the circle size and the rectangles on contours) can only be set for good. Code that wants them different for one batch of objects has to remember the old values and put them back itself, and an exception in between leaves the user's settings changed.

Let callers change any of these four settings for a limited stretch of work, with the previous values returned at the end, including after a failure. Settings the caller did not ask to change must be left alone. Existing callers and the factory implementation must keep working as they are.

The interface carries four display settings as plain read-write properties: IsShowPropPageOnCreate, IsShowContourCircleOnCreate, CircleSize and IsRectOnContour. They belong to the factory instance and are not passed with a creation call, so whoever assigns one changes it for everybody holding the same instance until it is assigned again. Nothing in the contract expresses "only for this piece of work".

That matters because the factory has different kinds of caller. Report generation creates objects from code, and so does the sound legend installer, while other creation methods probably serve a user drawing by hand. A batch that does not want the property page popping up has to read the flag, set it to false, do its work and write the old value back. If the try/finally is forgotten, one exception leaves the page switched off for the user, and nothing points back to the cause.

Take a factory where IsShowPropPageOnCreate is true and a batch that fails on its third object. Today, with a bare assignment to false and no finally, the flag is still false after the failure. With a using block around OverrideDisplay(showPropPage: false), the flag is false while the batch runs and true again once the exception leaves the block. The caller gets the exception just as before, since Dispose only writes the value back and swallows nothing.

I do not want to add a member to IWoObjectFactory itself. WoObjectFactory implements it, so a new abstract member would stop that class compiling until it is changed too. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method in the same namespace needs neither: it works purely through the four existing properties, and any code that already imports the namespace to use the interface can call it. Extra optional parameters on the creation methods would also break the implementer, and would have to be repeated over many overloads.

Each setting becomes an optional nullable argument, where null means "not mine". I prefer that to a single quiet-mode flag, because a caller may want a different CircleSize while keeping the page. It also decides what gets restored: only what was overridden. Say CircleSize is 5, the scope overrides just the property page, and the code inside sets CircleSize to 8. After the scope it is still 8. A scope that saved and rewrote all four values would silently throw that assignment away.

Inside, a small generic helper takes the requested value, the current value and a setter. When there is a value, it records the action that writes the old one back and then applies the new one. Recording and applying sit together, so the two lists cannot drift apart. Dispose clears the recorded action before running it, so a second Dispose does nothing and cannot overwrite a value somebody assigned after the scope ended. With no arguments at all, nothing is recorded and Dispose has nothing to do.

Some limits belong in the comments or need checking. Nested scopes over the same setting work when closed in reverse order, which using gives naturally; closed out of order, the wrong value would remain, so the summary says so. If code inside the scope assigns a setting that the scope itself overrides, the end of the scope wins. The settings stay shared, so this offers no isolation between threads. I also still have to check whether the implementation's setters write to saved user preferences, because then the temporary value would be stored briefly as well, and whether any creation is deferred past the end of the call, because it would then run with the restored values.

A test should use a simple fake of the interface and pin down five things: overridden values are visible inside the scope, they come back after normal completion and after an exception, a setting that was not overridden keeps an assignment made inside, two nested scopes unwind correctly, and a second Dispose changes nothing. The interface comment and the four property comments should point to the temporary form, since that is where someone about to assign a flag will look.

@@ -7,6 +7,10 @@
 namespace Prisarix.Acad
 {
     /// <summary>Фабрика создания объектов схемы</summary>
+    /// <remarks>
+    /// Настройки показа общие для всех, кто использует данный экземпляр фабрики. Чтобы сменить их только
+    /// на время создания, используйте <see cref="WoObjectFactoryDisplayExtensions.OverrideDisplay"/>.
+    /// </remarks>
     public interface IWoObjectFactory
     {
         /// <summary>Создает объект по данным УГО (без drawByUser: пустой объект по данным, без рисования)</summary>
@@ -92,15 +96,19 @@
         List<Type> ForcedModifierTypes { get; }
 
         /// <summary>Показывать страницу свойств при создании</summary>
+        /// <seealso cref="WoObjectFactoryDisplayExtensions.OverrideDisplay"/>
         bool IsShowPropPageOnCreate { get; set; }
 
         /// <summary>Показывать номер контура при создании</summary>
+        /// <seealso cref="WoObjectFactoryDisplayExtensions.OverrideDisplay"/>
         bool IsShowContourCircleOnCreate { get; set; }
 
         /// <summary>Размер круглого примечания</summary>
+        /// <seealso cref="WoObjectFactoryDisplayExtensions.OverrideDisplay"/>
         double CircleSize { get; set; }
 
         /// <summary>Показывать прямоугольники на контуре</summary>
+        /// <seealso cref="WoObjectFactoryDisplayExtensions.OverrideDisplay"/>
         bool IsRectOnContour { get; set; }
 
         /// <summary>Изменяет тип объекта</summary>
@@ -115,4 +123,46 @@
         /// <summary>Изменяет тип объекта</summary>
         void ChangeDoType(GlobalId id, int newTypeId);
     }
+
+    /// <summary>Временная смена настроек показа фабрики</summary>
+    public static class WoObjectFactoryDisplayExtensions
+    {
+        /// <summary>
+        /// Меняет заданные настройки показа до вызова Dispose, затем возвращает прежние значения.
+        /// Настройки, для которых передан null, не затрагиваются. Вложенные области завершаются в обратном порядке.
+        /// </summary>
+        public static IDisposable OverrideDisplay(this IWoObjectFactory factory, bool? showPropPage = null,
+            bool? showContourCircle = null, double? circleSize = null, bool? rectOnContour = null)
+        {
+            return new DisplayScope(factory, showPropPage, showContourCircle, circleSize, rectOnContour);
+        }
+
+        private sealed class DisplayScope : IDisposable
+        {
+            private Action _restore;
+
+            public DisplayScope(IWoObjectFactory factory, bool? showPropPage, bool? showContourCircle, double? circleSize, bool? rectOnContour)
+            {
+                Apply(showPropPage, factory.IsShowPropPageOnCreate, v => factory.IsShowPropPageOnCreate = v);
+                Apply(showContourCircle, factory.IsShowContourCircleOnCreate, v => factory.IsShowContourCircleOnCreate = v);
+                Apply(circleSize, factory.CircleSize, v => factory.CircleSize = v);
+                Apply(rectOnContour, factory.IsRectOnContour, v => factory.IsRectOnContour = v);
+            }
+
+            public void Dispose()
+            {
+                Action restore = _restore;
+                _restore = null;
+                restore?.Invoke();
+            }
+
+            private void Apply<T>(T? value, T oldValue, Action<T> setter) where T : struct
+            {
+                if (!value.HasValue)
+                    return;
+                _restore += () => setter(oldValue);
+                setter(value.Value);
+            }
+        }
+    }
 }
